When creating a Caracteristicas_platillo record fails, the bitacora entry is stored as though the insert had succeeded, with no reason. This applies to both the normal insert and the ID-generating one. Such entries should be marked as failed, carry the error text, and keep the new record's key if one was already returned. Otherwise the log misleads anyone tracing a failure. Client responses stay as they are.

Both insert paths catch ServiceException, build an entry with GetBitacora and store it, then answer 500 with ex.Message. The trouble is the tail of that GetBitacora call: it passes true and stops there. The update handler, in the same situation, passes false followed by ex.Message, and its comment even points out that Post differs. So true is evidently the success marker, and a failed insert goes into the log looking like a good one. The reason reaches the client but never the log.

Take a Post where the service throws ServiceException with the message "Timeout". Today the entry has key 0, true and no text, while the client gets 500 with "Timeout". With the new lines the entry has key 0, false and "Timeout", and the client still gets the same 500. Someone filtering the log for failures can now find it.

The key deserves care as well. Both handlers hard-code 0, on the grounds that the key is unknown after a failed insert. That probably does not always hold: the success entry appears to be written inside the same try, so a ServiceException from the log service could arrive after the row exists. If resultado is "57" at that point, today's entry says 0 and true. The new one says 57 and false, so the row can be traced even though the request ended in an error. While resultado is still "-1", the entry keeps recording 0. Converting resultado should be safe here, since a value that is not a number would probably have failed with FormatException in the try, which this catch does not handle.

I could simply change the last arguments in each handler, but the key rule would then be written twice, and these two copies already share the same mistake. One private method that takes the procedure name, the object, resultado and the exception keeps them together. It has to be private so that Web API does not treat it as an action. The procedure names stay distinct, so entries from ID generation can still be told apart from Post's. I keep to ex.Message and leave inner exceptions out, because that is what the update handler stores, and longer text might not fit the log's column. The update handler's comment about being unlike Post stops being true, so it needs rewording.

If the log service is still failing when the failure entry is written, that second exception escapes the catch just as it does now, and I leave that alone. Tests should use a service stub that throws and check, for both actions, that one entry is stored with false, the message and key 0, and that the response is still 500 with the same text. Another test should let the insert return a key and make only the first log write throw, then expect that key in the stored failure entry.

@@ -134,10 +134,9 @@
                 }
                 catch (ServiceException ex)
                 {
-                    // The key is unknown after a failed insert, so the entry records 0. The client
-                    // then gets 500 with the exception message.
-                    var item = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsCaracteristicas_platillo", new JavaScriptSerializer().Serialize(varCaracteristicas_platillo), true);
-                    serviceBitacora.Insert(item);
+                    // The entry is marked as failed and carries the exception text. The client
+                    // then gets 500 with the same message.
+                    InsertFailedBitacora("sp_InsCaracteristicas_platillo", varCaracteristicas_platillo, resultado, ex);
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
 
                 }
@@ -182,7 +181,7 @@
                 }
                 catch (ServiceException ex)
                 {
-                    // Unlike Post's failure log, this entry passes false plus the exception text.
+                    // As in Post's failure log, this entry passes false plus the exception text.
                     var item = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdCaracteristicas_platillo", new JavaScriptSerializer().Serialize(varCaracteristicas_platillo), false, ex.Message);
                     serviceBitacora.Insert(item);
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
@@ -288,11 +287,24 @@
             }
             catch (ServiceException ex)
             {
-                var item = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Caracteristicas_platilloGenerateID", new JavaScriptSerializer().Serialize(varCaracteristicas_platillos), true);
-                serviceBitacora.Insert(item);
+                InsertFailedBitacora("sp_Caracteristicas_platilloGenerateID", varCaracteristicas_platillos, resultado, ex);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
             return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Logs an insert that ended in ServiceException as failed, with the exception text as the
+        /// reason. Private, so Web API does not expose it as an action.
+        /// </summary>
+        private void InsertFailedBitacora(string procedure, Caracteristicas_platillo varCaracteristicas_platillo, string resultado, ServiceException ex)
+        {
+            // resultado stays at "-1" until the service returns a key, and the entry then records
+            // 0. Any other value is the key of a row that was already created before the
+            // exception, so it is kept to make that row traceable.
+            int key = resultado == "-1" ? 0 : Convert.ToInt32(resultado);
+            var item = BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.INSERT, procedure, new JavaScriptSerializer().Serialize(varCaracteristicas_platillo), false, ex.Message);
+            serviceBitacora.Insert(item);
         }
 
         //métodos para la implementación del túnel
